The queue connection editor saves whatever is typed, even when it cannot work. An empty alias name, a parameter whose name has been blanked, or two rows renamed to the same parameter name all go into the connection and the dialog closes. Save should refuse such entries and say what is wrong. The form should stay open with the connection untouched so the user can correct it.

The Save click handler copies the three text boxes into Model.QueueConfig, clears QueueConfig.Parameters and adds a fresh copy of every row in Model.ParameterList. It never looks at what it copies. The Save button carries an OK DialogResult, so a modal form closes right after the handler runs. The grid cannot add or delete rows, but it lets names be edited. A user can therefore blank a name or turn "queuePath" into a second "queueName", and that gets saved. The consumer probably looks parameters up by name, so a duplicate or a nameless entry is at best ignored and at worst picked in place of the intended one. An empty alias is just as bad, because the alias is how the connection is referred to.

I want the check at the point of saving, not in grid cell events. The text boxes and the list only have to be consistent when they are committed. Checking on save also covers the alias text box and the rows with one pass. The check belongs before any assignment to QueueConfig, so a rejected save leaves the caller's object exactly as it was. To keep the dialog open I set the form's DialogResult back to None in the handler. WinForms assigns the button's DialogResult to the form before raising Click, so resetting it stops the modal loop from closing. The user then sees a warning box with the first problem found.

I put the rules in a small private method that returns a message or null. That keeps the handler readable and gives one place to extend later. It checks the alias with string.IsNullOrWhiteSpace, then walks ParameterList. It rejects a blank or whitespace name and uses a HashSet with an ordinal comparer to catch a repeated name. I keep the comparison ordinal and untrimmed on purpose: names that differ only in case or spacing are distinct strings today, and I don't want to reject something that may currently work. Values are not checked, because an empty value can be legitimate for some parameters. The summary comment on the Save handler says the OK result closes the form. That is no longer always true, so it needs amending.

Two examples. With the alias box cleared and the six default rows, Save today writes Name "" plus six parameters and closes. Afterwards it shows "The alias name must not be empty." and stays open, and QueueConfig keeps its previous Name and Parameters. With alias "Orders" and the queuePath row renamed to "queueName", Save today stores two "queueName" entries. Afterwards it reports "The parameter 'queueName' appears more than once." and writes nothing.

A test should drive the handler with a blank alias and with a duplicated name. It should assert that QueueConfig.Parameters keeps its original count and content and that the form's DialogResult is None. Valid input should still write every row in order. Callers that only set QueueConfig and call ShowDialog behave as before whenever the entries are valid.

@@ -88,10 +88,18 @@
         }
 
         /// <summary>
-        /// The Save button's OK DialogResult closes a modal form after this handler.
+        /// The Save button's OK DialogResult closes a modal form after this handler, unless the
+        /// entries fail validation, in which case the form stays open and nothing is written.
         /// </summary>
         private void buttonSaveForm_Click(object sender, EventArgs e)
         {
+            string error = this.ValidateEntries();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Queue Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Model.QueueConfig.ClientClass = this.textBoxClientClassLibrary.Text;
             this.Model.QueueConfig.ServerClass = this.textBoxServerClassLibrary.Text;
             this.Model.QueueConfig.Name = this.textBoxAliasName.Text;
@@ -104,5 +112,30 @@
                 this.Model.QueueConfig.Parameters.Add(new QueueConnectionParameter { Name = p.Name, Value = p.Value });
             }
         }
+
+        /// <summary>
+        /// Returns a message describing the first problem with the entered values, or null when
+        /// they can be saved.
+        /// </summary>
+        private string ValidateEntries()
+        {
+            if (string.IsNullOrWhiteSpace(this.textBoxAliasName.Text))
+            {
+                return "The alias name must not be empty.";
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (QueueConnectionParameter p in this.Model.ParameterList)
+            {
+                if (string.IsNullOrWhiteSpace(p.Name))
+                {
+                    return "Every parameter must have a name.";
+                }
+                if (!names.Add(p.Name))
+                {
+                    return "The parameter '" + p.Name + "' appears more than once.";
+                }
+            }
+            return null;
+        }
     }
 }
